Server activity reports lose time. Each report states how many milliseconds have passed since the last update, measured when the request is constructed. After a 200 OK, however, the next measurement starts from the moment the answer is handled. The wait in between appears in no report, so the totals TeamServer receives drift below real time, most of all on slow connections. Consecutive successful reports should join up without gaps, including the fraction of a millisecond that rounding drops. An answer that arrives late must not undo the progress of a newer report. Failed, empty and unmodified answers should keep behaving as they do now.

The constructor computes `MillisecondsSinceLastUpdate` as `DateTime.Now` minus `server.ServerActivityLastUpdate`, so the reported interval ends when the request object is created. The OK branch then sets `ServerActivityLastUpdate` to a second, later `DateTime.Now`, taken while the answer is being processed. These two clock readings are treated as the same point, but they are separated by any wait before sending plus the whole round trip. That stretch lies after the end of one interval and before the start of the next.

Suppose the last update is 12:00:00.000, a request is constructed at 12:01:00.000 and its OK is handled at 12:01:00.800. The present code reports 60000 and moves the timestamp to 12:01:00.800. If the next request is constructed at 12:02:00.000, it reports 59200. TeamServer has then been told about 119200 ms out of 120000 ms, and the missing 800 ms never turn up later. Every successful report repeats a loss of this kind.

The cure is to remember which interval the request actually reported and, on OK, to move the timestamp to the end of that interval. In the same example the timestamp becomes 12:01:00.000, the second request reports 60000, and the two reports add up to the full 120000 ms.

There is a smaller leak in the cast to `long`. As the existing comment says, a last update 2.5004 seconds ago gives 2500. If I stored the raw construction time as the new timestamp, that 0.4 ms would still vanish. I therefore place `intervalEnd` at the construction time minus the dropped fraction, which is exactly the start plus the reported whole milliseconds. The remainder is then carried into the next measurement. I keep the cast on `TotalMilliseconds` as it is and derive the end from its result, so the number sent for a given elapsed time is the same as today.

I considered taking the measurement in `GetRequestModel` instead, closer to the moment of sending. That would shorten the gap but not close it, because the answer still arrives later than the measurement. It would also make the value depend on how often the model is fetched, and anything that fetches it again would silently shift the interval. Measuring once in the constructor keeps the DTM stable, and a delay before sending does no harm once the next request covers it.

Moving the timestamp to an earlier point than "now" raises an ordering question. Suppose request A is constructed at 12:01:00 and request B at 12:01:30, both measuring from 12:00:00, and B is answered first. B moves the timestamp to 12:01:30. If A's late OK then wrote its own end unconditionally, the timestamp would fall back to 12:01:00, and the next request would report 30 seconds that B has already covered. So `AdvanceLastUpdate` only writes when the stored value is earlier than this request's `intervalEnd`. Today's code cannot go backwards in this way, because it always writes the current time, so the guard has to arrive together with the new rule.

A plain "only forwards" rule would have a trap of its own. If the system clock is set back, the stored timestamp can lie in the future, the elapsed time is negative, and `intervalEnd` is earlier than the stored value. Refusing to write would then leave the timestamp in the future, and every following report would be negative until the clock caught up. For that reason I also keep `intervalStart`. If the stored value still equals the start this request measured from, no other request has moved it, and the write goes ahead in either direction. The negative number itself is still sent, as it is today.

The comparison and the write belong together, since answers to overlapping requests may well be processed on different threads. Without a lock, A could read the old timestamp, B could store the newer one, and A could then overwrite it. One static lock object is enough, because the section only reads a property, compares and assigns. It is shared by all servers, which I accept for such a short section. Locking on the server object would avoid the sharing, but other code might lock on it too.

Handling the same OK twice is harmless. After the first time the stored value equals `intervalEnd`, so the second pass finds it neither earlier than the end nor, unless the interval was empty, equal to the start. The position of the update inside the OK branch also stays the same: it happens before the body is read, so a failure while reading the body does not cause an interval that TeamServer has accepted to be reported again.

Two things remain outside this work. Overlapping requests that both measure from the same start still both report the shared part, and preventing that would take coordination before sending. The arithmetic also still uses local time, so a daylight saving switch distorts one interval as it does now. Changing to UTC would affect whatever else sets or reads `ServerActivityLastUpdate`, and that deserves its own decision.

Callers can notice one effect: after an OK, `ServerActivityLastUpdate` holds the end of the reported interval and no longer the time of the answer. If some scheduler uses it to decide when the next report is due, that report would come earlier by roughly the round trip. That still has to be checked, though it is probably harmless. The constructor and `GetRequestModel` keep their signatures, and the stored value is still derived from `DateTime.Now`, so it keeps the local kind. The header comment says the timestamp "moves to now", which becomes false and needs rewriting.

A test does not need a fake clock for the main case. It can set a known timestamp on a stub server, construct the request, wait briefly, process an OK and assert that the timestamp equals the known start plus exactly the reported milliseconds. Further tests should answer two overlapping requests in reverse order and expect the newer end to survive, start from a future timestamp and expect it to be corrected, and confirm that 204, 304 and a failure leave the timestamp untouched.

@@ -2,8 +2,10 @@
  * Reports server activity to TeamServer and keeps the server's last-update timestamp in step with
  * it. The constructor stamps the supplied activity DTM with the milliseconds elapsed since
  * server.ServerActivityLastUpdate, and GetRequestModel returns that same object. When TeamServer
- * answers 200 OK, the timestamp moves to now, so the next request measures from that point. Codes
- * 204 and 304 count as success but leave the timestamp where it was.
+ * answers 200 OK, the timestamp moves to the end of the interval that was reported, not to the
+ * time of the answer, so the next request also covers the round trip of this one. A late answer
+ * does not pull the timestamp back behind the end of a newer report. Codes 204 and 304 count as
+ * success but leave the timestamp where it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,16 @@
     public class ServerActivityRequest : JsonTeamServerBaseRequest<ServerActivityDTM>
     {
         //--- Private data members ---------------------------------
+        // Makes the check and the write in AdvanceLastUpdate one step, because the answers to
+        // overlapping requests can be processed on different threads.
+        private static readonly object lastUpdateLock = new object();
+
         private readonly ServerActivityDTM serverActivity;
+
+        // The interval this request reports. The end is the start plus the whole milliseconds
+        // sent to TeamServer, so it can lie a fraction of a millisecond before the construction.
+        private readonly DateTime intervalStart;
+        private readonly DateTime intervalEnd;
         
         //--- Public Methods ----------------------
         #region Public Methods
@@ -36,19 +47,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerActivityRequest"/> class.
         /// </summary>
-        /// <param name="server">The server information.</param>
+        /// <param name="server">The server information. Its last update is the start of the reported interval.</param>
+        /// <param name="serverActivity">
+        /// The activity to report. Its elapsed milliseconds are overwritten here.
+        /// </param>
         public ServerActivityRequest(IRequestServerInfo server, ServerActivityDTM serverActivity) : base(server, null)
         {
             this.serverActivity = serverActivity;
             // Writes into the caller's DTM and dereferences server, so server must not be null.
+            this.intervalStart = server.ServerActivityLastUpdate;
+
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - this.intervalStart;
+
             // The cast truncates: a last update 2.5004 seconds ago gives 2500.
-            this.serverActivity.MillisecondsSinceLastUpdate = (long)(DateTime.Now - server.ServerActivityLastUpdate).TotalMilliseconds;
+            long reportedMilliseconds = (long)elapsed.TotalMilliseconds;
+            this.serverActivity.MillisecondsSinceLastUpdate = reportedMilliseconds;
+
+            // Leave the truncated fraction out of the interval, so that the next request
+            // reports it. In the example above the end lies 0.4 milliseconds before now.
+            this.intervalEnd = now.AddTicks((reportedMilliseconds * TimeSpan.TicksPerMillisecond) - elapsed.Ticks);
         }
         
         /// <summary>
         /// Gets the request model.
         /// </summary>
-        /// <returns>The request object to send to the server</returns>
+        /// <returns>
+        /// The request object to send to the server. Its elapsed time was measured in the
+        /// constructor and is not measured again here.
+        /// </returns>
         public override ServerActivityDTM GetRequestModel()
         {
             return serverActivity;
@@ -79,9 +106,9 @@
                         {
                             tsResponse.Status = ResponseStatus.Success;
 
-                            // Resetting only on OK means the elapsed time keeps growing across
+                            // Advancing only on OK means the elapsed time keeps growing across
                             // failed, unmodified or empty responses.
-                            this.Server.ServerActivityLastUpdate = DateTime.Now;
+                            AdvanceLastUpdate();
 
                             tsResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         }
@@ -109,5 +136,28 @@
         }
 
         #endregion Overriders
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the server's last update to the end of the interval that this request reported.
+        /// </summary>
+        private void AdvanceLastUpdate()
+        {
+            lock (lastUpdateLock)
+            {
+                DateTime lastUpdate = this.Server.ServerActivityLastUpdate;
+
+                // If nobody moved the timestamp since the constructor read it, it always takes the
+                // new end, even an earlier one after the system clock was set back. Otherwise a
+                // newer request may have been answered first, and its later end has to stay.
+                if (lastUpdate == this.intervalStart || lastUpdate < this.intervalEnd)
+                {
+                    this.Server.ServerActivityLastUpdate = this.intervalEnd;
+                }
+            }
+        }
+
+        #endregion // private methods
     }
 }
